Clicking a landing-page tile twice in quick succession logs two click events and launches its subpage twice. Let designers set, per tile in the Inspector, how long repeat clicks are ignored after a launch. Tiles left unconfigured must behave exactly as today.

In OnButtonClicked the only gates in front of the launch are the null check on BasicsButtonBase and its RollOverState. Once that reads false, every call logs the subpage's analyticsId, builds a LandingPageIC and runs it through the Facade. Nothing remembers that a launch has just happened, so a fast double click inflates the click count and asks for the same navigation twice. Whether the Facade absorbs the second command still has to be checked, but the second analytics event goes out either way.

I want a serialized number of seconds on the tile, next to the other serialized field, plus a private time before which the next launch is refused. The check belongs inside the rollover branch, because a click ignored for rollover launches nothing and should not start the wait. Making the tile's button non-interactable for a while would also block repeats, but it could change how the tile looks and would need something to switch it back on. I use unscaled time so that a time scale of zero cannot leave a tile refusing clicks for good.

Take a delay of 0.5 and clicks at 10.0 and 10.2 seconds, both outside rollover. Today both log and both run a command. With the delay, the first launches and sets the next allowed time to 10.5, the second returns before logging, and a click at exactly 10.5 is accepted because the comparison is strict. With the default of 0, the next allowed time equals the current time, so both clicks go through as they do now, even within one frame. A negative value also accepts everything.

The wait is held per tile, so clicking a different tile straight away still launches it. The landing-page manager only calls Initialize on these views, and that signature is untouched. The summary comment at the top describes when a click launches, so it should mention the delay too. Tests should pin the default of 0 accepting two immediate clicks, a positive delay dropping both the log and the command for a repeat, acceptance at the boundary, and a rollover click not starting the wait.

@@ -4,7 +4,7 @@
  * UISubpageViewButton, and attaches a UIItemCell copied from the subpage. Start binds the tile's
  * buttons and subscribes to translation changes, which rerun the button check; OnDestroy removes
  * that subscription. A click launches a LandingPageIC through the Facade only when the tile's
- * BasicsButtonBase is not in rollover state.
+ * BasicsButtonBase is not in rollover state and the tile's relaunch delay, if any, has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
         [SerializeField]
         [TranslationKeyIsValueInInspector("Basics Main Landing")]
         private TextMeshProUGUI m_text;
+
+        [SerializeField]
+        [Tooltip("Seconds after a launch during which further clicks on this tile are ignored. Zero accepts every click.")]
+        private float m_relaunchDelay = 0f;
+
+        // Unscaled time before which a click does not launch the subpage again.
+        private float m_nextLaunchTime = 0f;
 
         private Subpage m_subpage;
 
@@ -113,6 +120,14 @@
                 // neither logs nor navigates.
                 if (!basicBtn.RollOverState)
                 {
+                    // Unscaled time keeps the delay running while the time scale is zero.
+                    if (Time.unscaledTime < m_nextLaunchTime)
+                    {
+                        return;
+                    }
+
+                    m_nextLaunchTime = Time.unscaledTime + m_relaunchDelay;
+
                     AnalyticsReceiver.instance.LogClickEvent(m_subpage.analyticsId);
                     LandingPageIC newCommand = new LandingPageIC(m_subpage.pageType, this.GetComponent<UIItemCell>());
                     Facade.instance.Run(newCommand);
